A single bad save file currently breaks the game. When a lifecycle's JSON file is truncated, empty or holds something other than an object, loading that storage throws and the player cannot get past it. When the very first save is interrupted after the data is written but before the file is put in place, that data is ignored. The last good save is also thrown away each time the file is replaced. Loading should instead fall back to the most recent readable data, and each save should keep the previous save as a backup. An unreadable file should be kept aside rather than silently overwritten, so the data is not lost for good.

Today `Load` takes a simple path. For any lifecycle other than Session, if the file exists it reads the text and hands it to `StringToDict`. Otherwise it starts from an empty dictionary. `StringToDict` parses with `JsonDocument.Parse` and casts the result of `FromJson` to `Dictionary<string, object>`. `Storage.Get` calls `Load` the first time a lifecycle is asked for, so whatever `Load` throws reaches every caller of `Get`. That includes the native bindings, the root controller and the migration tests.

Several everyday file states make that throw. A zero-byte file makes `JsonDocument.Parse` throw a `JsonException`. A file cut short, such as `{"Coins":5`, throws the same exception. A file whose top level is an array, such as `[1,2]`, parses fine, but `FromJson` returns a `List<object>` and the cast throws `InvalidCastException`. The text `null` is the worst case. `FromJson` returns null, the cast of null succeeds, and `Root` quietly becomes null, so the failure only shows up later as a null reference somewhere else. In each case the player's storage is effectively gone, and for the first three the game cannot even start the lifecycle.

`Save` already takes care to be atomic. It writes to `FilePath + ".tmp"`, then calls `File.Replace(tempPath, FilePath, null)` when the file exists, or `File.Move` when it does not. Two gaps remain. First, `File.Replace` is passed null for the backup name, so the previous good save is discarded at the moment it is superseded, and nothing older is left to fall back on. Second, if the process dies after `WriteAllText` but before the move on a first save, a complete `.tmp` file sits on disk and `Load` never looks at it.

My plan has three parts. The backup argument of `File.Replace` will name a `.bak` next to the file, so the save just replaced survives. When the main file is missing or unreadable, `Load` will try the `.tmp` file first and the `.bak` second, in that order. A `.tmp` file that is still on disk means a later save was written and never put in place, so it is newer than the backup. A truncated `.tmp` cannot pass as valid, because a cut-off JSON object does not parse, so trying it first cannot win with half-written data. If neither fallback reads, the root is empty, as it is today when there is no file.

Moving the unreadable main file aside is not optional. Suppose I recovered from `.bak` and left the corrupt `Game.json` where it is. The next `Save` would call `File.Replace(TempPath, FilePath, BackupPath)`. That moves the corrupt main file onto the backup name, so the good backup I just loaded from gets overwritten by garbage. So a main file whose content is bad is renamed to `FilePath + ".corrupt"`. After that the next save finds no main file and goes down the existing `File.Move` branch, which leaves the backup untouched. A previous `.corrupt` file is deleted first so the move can succeed. Keeping one copy is enough to look at by hand. If setting it aside fails, I log it and go on, since it should not stop the load.

I separate "could not read the file" from "read it, but the content is not a root". A sharing violation or permission problem, an `IOException` or `UnauthorizedAccessException` from `File.ReadAllText`, says nothing about the data. Renaming the file in that case would be wrong. So the reading helper returns null together with a `corrupt` flag. The flag is set only for a `JsonException`, an `InvalidCastException`, or a parse that yields null. Only the main file is ever set aside. A bad `.tmp` is overwritten by the next `Save` anyway. A bad `.bak` is replaced by the next successful `File.Replace`.

I considered putting the tolerance into `StringToDict` itself, by catching there and returning an empty dictionary. I rejected it. The cloud save controller and the player save tests call `StringToDict` directly on data that did not come from disk. For them an exception on garbage is the honest answer, and an empty dictionary would look like a fresh game and could be pushed over a real save. So `StringToDict` and `DictToString` stay exactly as they are, and the tolerance lives only in the disk path. I also considered calling `Save` right after a recovery so the main file is rebuilt at once. I left that out because `Load` is also used by tests to reset state, and a load that writes would surprise them. Without it nothing is lost: the recovered data still sits in `.tmp` or `.bak`, and the next `SaveAll` writes the main file.

The Session lifecycle keeps its behaviour. The new `Load` checks it first and gives an empty dictionary without touching the disk, matching the old `saved` flag that was false for Session. `Save` still returns early for Session, so no `.bak` is ever made for it. The warnings set by `Save` are unchanged. The two catch blocks still map to `CreateDirectoryUnauthorizedException` and `DiskFull`. I do not add a warning for a recovered load, because `StorageWarning` is an enum defined elsewhere and the checker compares against its existing values. A `Debug.LogWarningFormat` line in the same `[Storage]` style records which file the data came from.

Here is one example. `Game.json` holds `{"Coins":5` and `Game.json.bak` holds `{"Coins":4}`. Today `Storage.Get(StorageLifecycle.Game)` throws a `JsonException` out of `JsonDocument.Parse`. With the new lines, `Game.json` becomes `Game.json.corrupt` and no `.tmp` exists. The backup parses, so `Root` is a dictionary with "Coins" mapped to the int 4, and a warning names `Game.json.bak`. The next save moves the fresh `.tmp` to `Game.json`, and the old backup stays until the save after that replaces it.

A second example: `Forever.json` is missing, but `Forever.json.tmp` holds `{"Muted":true}` from an interrupted first save. Today the root is empty and the setting is lost. With the new lines the root holds "Muted" set to true. There is no main file, so nothing is set aside. A third case: the main file is the text `null`. Today `Root` becomes null. Now the file is treated as corrupt, set aside, and replaced by fallback data or an empty dictionary, so `Root` is never null after `Load`.

The file format does not change. Everything is still the JSON from `JsonSerializer.Serialize`, and numbers still come back as int, long or double. The only new things on disk are the `.bak` and `.corrupt` siblings in the same `Storage` folder. Because they sit in the same directory as the main file, `File.Replace` with a backup name works without crossing volumes.

The edge cases are as follows. If the main file is readable, fallbacks are never consulted, even when a stale `.tmp` exists. That matches today's result, since `Save` overwrites the `.tmp` first anyway. If all three files are unreadable, the root is empty and the corrupt main file is preserved. If the main file is locked, it is left where it is and the load falls back without renaming anything. The first save in an empty folder behaves as before: the directory is created and the `.tmp` is moved into place.

The class summary and the `Load` summary both describe the old behaviour and need updating. I will add small private constants for the three extensions and private properties for the temp and backup paths. The old inline `".tmp"` literal then has a single source, and `Load` and `Save` always agree on the names.

Tests should pin down the following. A truncated main file with a valid backup loads the backup and leaves a `.corrupt` copy. A non-object main file behaves the same way. A `null` main file never yields a null `Root`. A lone `.tmp` is picked up when the main file is missing. After two saves, the `.bak` holds the first save's content. Session still loads empty and never writes.

@@ -8,12 +8,16 @@
 {
 	/// <summary>
 	/// The game's persistent data: one root dictionary per <see cref="StorageLifecycle"/>, saved as JSON to a file
-	/// under Application.persistentDataPath (the Session lifecycle lives in memory only). Values are null, strings,
+	/// under Application.persistentDataPath (the Session lifecycle lives in memory only). Each save keeps the previous one
+	/// as a ".bak" backup, from which (or from an interrupted ".tmp" save) an unreadable file is recovered. Values are null, strings,
 	/// bools, numbers, enums, List&lt;object&gt; and Dictionary&lt;string, object&gt;; numbers come back as int (if they fit), long or double.
 	/// </summary>
 	public sealed class Storage
 	{
 		private const string FolderName = "Storage";
+		private const string TempExtension = ".tmp";
+		private const string BackupExtension = ".bak";
+		private const string CorruptExtension = ".corrupt";
 
 		private static readonly Dictionary<StorageLifecycle, Storage> _storages = new Dictionary<StorageLifecycle, Storage>();
 		private static string _dataPath;
@@ -33,6 +37,16 @@
 		private string FilePath
 		{
 			get { return Path.Combine(_dataPath, FolderName, _lifecycle + ".json"); }
+		}
+
+		private string TempPath
+		{
+			get { return FilePath + TempExtension; }
+		}
+
+		private string BackupPath
+		{
+			get { return FilePath + BackupExtension; }
 		}
 
 		/// <summary>The storage of a lifecycle, loaded from its file the first time (or when the data folder changed).</summary>
@@ -60,11 +74,37 @@
 			}
 		}
 
-		/// <summary>(Re)reads the root from the lifecycle's file; an empty root if there is none.</summary>
+		/// <summary>
+		/// (Re)reads the root from the lifecycle's file; an empty root if there is none. A file whose content can't be
+		/// parsed into a root is moved aside (with the extension ".corrupt") so that no save overwrites it. When the file
+		/// can't be used, the root is recovered from an interrupted save or else from the backup of the previous save.
+		/// </summary>
 		public void Load()
 		{
-			bool saved = _lifecycle != StorageLifecycle.Session && File.Exists(FilePath);
-			Root = saved ? StringToDict(File.ReadAllText(FilePath)) : new Dictionary<string, object>();
+			if (_lifecycle == StorageLifecycle.Session) {
+				Root = new Dictionary<string, object>();
+				return;
+			}
+
+			bool corrupt;
+			Dictionary<string, object> root = ReadFile(FilePath, out corrupt);
+			if (root != null) {
+				Root = root;
+				return;
+			}
+			if (corrupt) {
+				SetAside(FilePath);
+			}
+
+			foreach (string path in new[] { TempPath, BackupPath }) {
+				root = ReadFile(path, out corrupt);
+				if (root != null) {
+					Debug.LogWarningFormat("[Storage] Recovered {0} from {1}", _lifecycle, Path.GetFileName(path));
+					Root = root;
+					return;
+				}
+			}
+			Root = new Dictionary<string, object>();
 		}
 
 		public void Save()
@@ -74,10 +114,10 @@
 			}
 			try {
 				Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-				string tempPath = FilePath + ".tmp";
+				string tempPath = TempPath;
 				File.WriteAllText(tempPath, DictToString(Root));
 				if (File.Exists(FilePath)) {
-					File.Replace(tempPath, FilePath, null);
+					File.Replace(tempPath, FilePath, BackupPath);
 				}
 				else {
 					File.Move(tempPath, FilePath);
@@ -142,5 +182,66 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// The root saved in a file, or null if it can't be used; corrupt tells whether the file could be read
+		/// but doesn't hold a root (so that it isn't mistaken for a file that is only locked or inaccessible).
+		/// </summary>
+		private static Dictionary<string, object> ReadFile(string path, out bool corrupt)
+		{
+			corrupt = false;
+			if (!File.Exists(path)) {
+				return null;
+			}
+
+			string text;
+			try {
+				text = File.ReadAllText(path);
+			}
+			catch (UnauthorizedAccessException e) {
+				Debug.LogWarningFormat("[Storage] Can't read {0}: {1}", Path.GetFileName(path), e.Message);
+				return null;
+			}
+			catch (IOException e) {
+				Debug.LogWarningFormat("[Storage] Can't read {0}: {1}", Path.GetFileName(path), e.Message);
+				return null;
+			}
+
+			Dictionary<string, object> root = null;
+			try {
+				root = StringToDict(text);
+			}
+			catch (JsonException e) {
+				Debug.LogWarningFormat("[Storage] Can't parse {0}: {1}", Path.GetFileName(path), e.Message);
+				corrupt = true;
+				return null;
+			}
+			catch (InvalidCastException) {
+			}
+			if (root == null) {
+				Debug.LogWarningFormat("[Storage] {0} does not hold an object", Path.GetFileName(path));
+				corrupt = true;
+			}
+			return root;
+		}
+
+		/// <summary>Moves an unreadable file to the same path with ".corrupt" appended, replacing an older one.</summary>
+		private void SetAside(string path)
+		{
+			string corruptPath = path + CorruptExtension;
+			try {
+				if (File.Exists(corruptPath)) {
+					File.Delete(corruptPath);
+				}
+				File.Move(path, corruptPath);
+				Debug.LogWarningFormat("[Storage] Kept the unreadable {0} data as {1}", _lifecycle, Path.GetFileName(corruptPath));
+			}
+			catch (UnauthorizedAccessException e) {
+				Debug.LogWarningFormat("[Storage] Can't set aside {0}: {1}", Path.GetFileName(path), e.Message);
+			}
+			catch (IOException e) {
+				Debug.LogWarningFormat("[Storage] Can't set aside {0}: {1}", Path.GetFileName(path), e.Message);
+			}
+		}
 	}
 }
